An axis that is to be assigned is tied to one line module combination slot when it is created. Nothing lets a caller take the same axis to another slot, or to several candidate slots, without passing all its data again. Nor can axes be matched by their data alone, because equality always includes the slot.

We want to derive the same axis for one or more other slots, with repeated slots producing one result each, and to compare or group axes regardless of slot. Creating an axis should officially allow the documented optional data to be absent. Existing equality must keep its meaning.

An AxisAssignmentOrderInfo bundles two different things. Three members describe the axis itself: MotorData, MotorModuleData and ConverterDimensioningCalculator. The fourth, CombiSlotType, says where in a line module combination that axis goes. All of them arrive together in the constructor and the slot is a get-only property, so an axis and its slot are welded together for the life of the object.

That is awkward because the slot is the part most likely to vary while the rest stays put. I know that the order service adjusts the converter rated current from CombiSlotType and the selected combination, so the same motor can give a different result in a different slot. Whoever wants to try an axis in a second slot today has to pull the three data members out and call the constructor again, which repeats knowledge about which members make up an axis.

Equality has the same blind spot. The final condition in Equals is CombiSlotType == other.CombiSlotType, joined with the three ObjectsEqual checks. Take two infos built from the same motor data, module data and calculator, one for slot A and one for slot B. The present lines return false, which is right for full equality, but a caller cannot tell this case from two entirely different motors. After the change Equals still returns false for that pair, while a slot-independent comparison returns true.

So I want two capabilities that belong together: moving an axis to other slots, and recognising that two infos are the same axis in spite of the slot. For the first I add ForSlot, which returns a new info with the requested slot, and ForSlots, which does this for a sequence. For the second I add a static SlotIndependentComparer typed as IEqualityComparer, because that form works directly with dictionaries, hash sets and grouping, where a plain boolean method would not.

The obvious alternative is a setter on CombiSlotType. I reject it because the slot takes part in GetHashCode, so changing it on an object already used as a key would make that object unfindable. It would also mean that several candidates could not exist side by side. Returning a new instance avoids both problems and fits a class whose properties are all assigned once.

Another option is to build ForSlot on Clone. Clone runs every data member through CloneSafe, which is what a caller wants for an independent copy, but it is more than is needed to look at the same axis in another place. I let the new instances share the data objects and say so in the documentation. The cost is that a change made to a shared data object is seen by every candidate; anyone who needs isolation can call Clone on the result.

ForSlots needs a rule for repeated slots. Given the sequence A, B, A, evaluating A twice is pointless, so I keep the first occurrence and the order in which slots arrive: the result holds two infos, for A and then for B. An empty sequence gives an empty list. I return a finished list rather than a lazy sequence, so that enumerating it twice does not create fresh instances each time. The slot of the starting axis gets no special treatment: it appears only if the caller asks for it.

Equals and the new comparer must not drift apart. If each listed the three data members, someone adding a fourth would have to remember both. I therefore move the three ObjectsEqual checks into the comparer and have Equals ask it first and then check the slot. The order of the checks stays the same, data first and slot last, and two absent members still compare as equal because the same ObjectsEqual calls are used. The remark explaining that moves along with them.

The comparer also needs a hash that agrees with its notion of equality, so it combines only the three data members. Using the existing GetHashCode would be wrong: it mixes in CombiSlotType, so the pair in slots A and B would probably land in different buckets and a hash set would keep both. The caveat already written next to GetHashCode applies equally here, since the data types have to override their own hash codes consistently. Whether they all do still has to be checked. I leave the existing GetHashCode as it is.

The constructor signature gets in the way of ForSlot. MotorData and ConverterDimensioningCalculator are nullable properties, yet the parameters are declared non-nullable, and the comment there even admits that null is accepted anyway. Passing the properties straight on would raise nullable warnings. I mark those two parameters as nullable, which matches the documented way of leaving them out, and correct the comment. Existing calls keep compiling, because widening a reference annotation accepts everything that was accepted before. MotorModuleData stays non-nullable, as its property is, and still goes unchecked.

Tests should pin down the distinction between the two comparisons. For an axis in slot A and its ForSlot result for B, Equals is false, the comparer says true and both give the same comparer hash. Moving to B and back to A gives an info equal to the first, assuming ObjectsEqual treats an object as equal to itself. The comparer should also say false when one side is null and true when both are.

For the slot derivation I would check that the data members are the same references as on the starting axis, that the starting axis keeps its own slot, and that A, B, A yields two entries in that order. One more case should use an axis with neither motor data nor a calculator, since both are legitimately absent for some converter types, and confirm that they stay null in the derived info. The only new namespace needed is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -29,10 +30,10 @@
     /// <param name="combiSlotType">
     ///     An enum defining derived axis slot types for line module combinations.
     /// </param>
-    public AxisAssignmentOrderInfo(IMotorDataForLineModuleCombi motorData, IMotorModuleData motorModuleData, IConverterDimensioningCalculator converterDimensioningCalculator, CombiSlotType combiSlotType)
+    public AxisAssignmentOrderInfo(IMotorDataForLineModuleCombi? motorData, IMotorModuleData motorModuleData, IConverterDimensioningCalculator? converterDimensioningCalculator, CombiSlotType combiSlotType)
     {
-        // Parameters are stored exactly as passed. A null is accepted for any of them even though
-        // the constructor signature declares them non-nullable.
+        // Parameters are stored exactly as passed. The motor data and the dimensioning calculator
+        // are optional. The motor module data is expected to be set, but this is not checked.
         MotorData = motorData;
         MotorModuleData = motorModuleData;
         ConverterDimensioningCalculator = converterDimensioningCalculator;
@@ -67,6 +68,11 @@
     /// </summary>
     public CombiSlotType CombiSlotType { get; }
 
+    /// <summary>
+    ///     Compares axes by their motor and dimensioning data only and ignores <see cref="CombiSlotType" />.
+    /// </summary>
+    public static IEqualityComparer<AxisAssignmentOrderInfo> SlotIndependentComparer { get; } = new AxisDataComparer();
+
     #endregion
 
     #region "Methods"
@@ -81,6 +87,35 @@
                                            MotorModuleData.CloneSafe(),
                                            ConverterDimensioningCalculator.CloneSafe(),
                                            CombiSlotType);
+    }
+
+    /// <summary>
+    ///     Returns the same axis for the specified slot type. This instance is not changed.
+    /// </summary>
+    /// <remarks>
+    ///     The data members are shared with this instance. Use <see cref="Clone" /> for an independent copy.
+    /// </remarks>
+    public AxisAssignmentOrderInfo ForSlot(CombiSlotType combiSlotType)
+    {
+        return new AxisAssignmentOrderInfo(MotorData, MotorModuleData, ConverterDimensioningCalculator, combiSlotType);
+    }
+
+    /// <summary>
+    ///     Returns the same axis once for each distinct slot type, in the order of their first occurrence.
+    /// </summary>
+    public IReadOnlyList<AxisAssignmentOrderInfo> ForSlots(IEnumerable<CombiSlotType> combiSlotTypes)
+    {
+        var seenSlotTypes = new HashSet<CombiSlotType>();
+        var candidates = new List<AxisAssignmentOrderInfo>();
+        foreach (var combiSlotType in combiSlotTypes)
+        {
+            if (seenSlotTypes.Add(combiSlotType))
+            {
+                candidates.Add(ForSlot(combiSlotType));
+            }
+        }
+
+        return candidates;
     }
 
     public override bool Equals(object? obj)
@@ -100,12 +135,8 @@
             return false;
         }
 
-        // ObjectsEqual is used so that two null members compare as equal. The slot type must also
-        // match for two infos to be equal.
-        return MotorData.ObjectsEqual(other.MotorData)
-               && MotorModuleData.ObjectsEqual(other.MotorModuleData)
-               && ConverterDimensioningCalculator.ObjectsEqual(other.ConverterDimensioningCalculator)
-               && CombiSlotType == other.CombiSlotType;
+        // The slot type must match in addition to the axis data for two infos to be equal.
+        return SlotIndependentComparer.Equals(this, other) && CombiSlotType == other.CombiSlotType;
     }
 
     public override int GetHashCode()
@@ -115,4 +146,33 @@
         return HashCode.Combine(MotorData, MotorModuleData, ConverterDimensioningCalculator, CombiSlotType);
     }
     #endregion
+
+    #region "Nested types"
+    private sealed class AxisDataComparer : IEqualityComparer<AxisAssignmentOrderInfo>
+    {
+        public bool Equals(AxisAssignmentOrderInfo? x, AxisAssignmentOrderInfo? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            // ObjectsEqual is used so that two null members compare as equal.
+            return x.MotorData.ObjectsEqual(y.MotorData)
+                   && x.MotorModuleData.ObjectsEqual(y.MotorModuleData)
+                   && x.ConverterDimensioningCalculator.ObjectsEqual(y.ConverterDimensioningCalculator);
+        }
+
+        public int GetHashCode(AxisAssignmentOrderInfo obj)
+        {
+            // The slot type is left out so that the same axis in different slots has the same hash.
+            return HashCode.Combine(obj.MotorData, obj.MotorModuleData, obj.ConverterDimensioningCalculator);
+        }
+    }
+    #endregion
 }
